A click on an application tile with the mouse is cancelled by the slightest movement. Any mouse move with the left button pressed counts as a swipe, so a hand that shifts the pointer by a pixel while clicking stops the application from launching. Touch already has a tap tolerance: movement within App.TapTolerance of the touch-down point is ignored. Mouse clicks should get the same tolerance, so that only a real drag cancels the launch. Mouse input promoted from touch, and drags that start outside the tile, should behave as they do today.

The tile sends both touch and mouse input to the same two view-model commands. TouchMoveCommand marks the gesture as a move, and TouchUpCommand launches the application unless a move came first. For touch, LayoutRoot_OnTouchDown records _touchDownPosition in window coordinates. LayoutRoot_OnTouchMove then only runs TouchMoveCommand when the distance from that point is greater than App.TapTolerance, so finger jitter does not count. The mouse path has no such check. LayoutRoot_OnMouseMove runs TouchMoveCommand whenever the left button is pressed and the event was not promoted from a stylus, and it does this on every move event.

Because of this, a mouse click is much more fragile than a tap. Say the button goes down at (100, 100) and the pointer drifts to (101, 100) before release. Today the move handler sees LeftButton pressed and runs TouchMoveCommand, and the release then does not launch. With the change, the distance is 1, and as long as App.TapTolerance is greater than that the move is ignored and the release launches. A real drag from (100, 100) to (100, 160) has length 60 and still counts as a move for any tolerance below 60, as it does today.

For this I need the point where the left button went down. The touch-down handler is wired in XAML. I don't want to depend on the markup gaining a new event hookup, so I register the handler in the constructor with AddHandler(MouseLeftButtonDownEvent, …, true). That attaches it to the UserControl itself. Mouse-down bubbles up from LayoutRoot to the control, and passing handledEventsToo means the press is still recorded if some child inside the tile marks it handled. The handler skips events that carry a StylusDevice, the same way the other mouse handlers do. A touch press already has its own starting point, and the promoted mouse move is ignored anyway.

I store the press as a nullable Point, _mouseDownPosition, and not as a plain Point like _touchDownPosition. The move handler can then tell "no press began on this tile" apart from "the press was at the origin". When there is no recorded press, for example when the button went down on a neighbouring tile and the pointer was dragged over this one, the move handler keeps today's behaviour and runs TouchMoveCommand immediately. That keeps drag-across-tiles behaviour unchanged, and only clicks that start on the tile gain the tolerance.

The distance test is the same for both input kinds, so I pull it into a small static helper that takes two points and compares the vector length with App.TapTolerance. LayoutRoot_OnTouchMove uses the helper too. The comparison stays strictly greater-than, so touch behaviour does not change at all. The mouse uses e.GetPosition(Application.Current.MainWindow), the same window reference the touch code uses. The reason for window coordinates is the same: the tile itself may move under a swipe, so tile-relative coordinates would give misleading distances.

A stale press needs clearing. If the button is released outside the tile, LayoutRoot_OnMouseLeftButtonUp never fires here, and _mouseDownPosition would keep an old point. A later drag entering the tile would then be measured against it. To avoid this, the move handler clears the stored position whenever it sees the left button released, and the button-up handler clears it before running TouchUpCommand. A new press always overwrites it anyway. So the only place a stale value could matter is a move with the button held after a missed release, and the released-button check covers that.

The comments have to match the new behaviour. The class summary says "A move runs TouchMoveCommand", which will then be true only for moves beyond the tolerance, for both touch and mouse. I reword it and keep the note about manipulation capture. The touch-move comment stays accurate, so I only mention that the mouse now follows the same rule. The touch-up comment about promoted mouse events and Categories_OnTouchUp is still correct, because the StylusDevice checks stay in place in every mouse handler.

I don't change anything else. TouchUpCommand still runs on every non-promoted left-button release. The command arguments stay null. Touch-up is still not marked handled, so the category list keeps snapping. The new mouse-down handler does not mark anything handled either, so existing handlers up the tree see the same events as before.

Tests should cover four cases. A mouse press followed by moves within App.TapTolerance and a release must launch. A press followed by a move beyond the tolerance must not launch. A move with the left button pressed but no press recorded on the tile must still run TouchMoveCommand at once. A promoted mouse event with a StylusDevice must neither record a press nor run either command. The existing touch case also needs a check that a move exactly at the tolerance does not count, since the comparison is strictly greater-than.

@@ -6,8 +6,9 @@
 namespace Launcher.Views.UiElements
 {
     /// <summary>
-    /// Application tile. A move runs TouchMoveCommand and a release runs TouchUpCommand, which
-    /// launches the application when no move came before it. Touch and mouse both reach them.
+    /// Application tile. A move beyond App.TapTolerance from the press runs TouchMoveCommand and a
+    /// release runs TouchUpCommand, which launches the application when no move came before it.
+    /// Touch and mouse both reach them, with the same tolerance.
     /// The tile enables manipulation, so a touch on it is captured by the tile itself and its
     /// touch events run here, while the manipulation events still bubble to the lists' handlers.
     /// </summary>
@@ -18,6 +19,12 @@
         /// </summary>
         private Point _touchDownPosition;
 
+        /// <summary>
+        /// Where the left mouse button went down, in the window, or null when no press began on
+        /// this tile (for instance a drag that started on another tile).
+        /// </summary>
+        private Point? _mouseDownPosition;
+
         public ApplicationViewModel ViewModel
         {
             get { return DataContext as ApplicationViewModel; }
@@ -26,6 +33,20 @@
         public ApplicationView()
         {
             InitializeComponent();
+            // Handled events too: the press must be recorded even if a child marks it handled.
+            AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(Tile_OnMouseLeftButtonDown), true);
+        }
+
+        private void Tile_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.StylusDevice != null)
+                return;
+            _mouseDownPosition = e.GetPosition(Application.Current.MainWindow);
+        }
+
+        private static bool IsBeyondTapTolerance(Point from, Point to)
+        {
+            return (to - from).Length > App.TapTolerance;
         }
 
         private void LayoutRoot_OnTouchDown(object sender, TouchEventArgs e)
@@ -35,12 +56,12 @@
 
         /// <summary>
         /// Only a move beyond App.TapTolerance from the touch-down point counts, so a finger's
-        /// jitter does not cancel the tap.
+        /// jitter does not cancel the tap. The mouse follows the same rule from its press point.
         /// </summary>
         private void LayoutRoot_OnTouchMove(object sender, TouchEventArgs e)
         {
-            var moved = e.GetTouchPoint(Application.Current.MainWindow).Position - _touchDownPosition;
-            if (ViewModel != null && moved.Length > App.TapTolerance)
+            var position = e.GetTouchPoint(Application.Current.MainWindow).Position;
+            if (ViewModel != null && IsBeyondTapTolerance(_touchDownPosition, position))
                 ViewModel.TouchMoveCommand.Execute(null);
         }
 
@@ -59,14 +80,27 @@
         {
             if (e.StylusDevice != null)
                 return;
-            if (e.LeftButton == MouseButtonState.Pressed && ViewModel != null)
-                ViewModel.TouchMoveCommand.Execute(null);
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release may have happened outside the tile: forget the press.
+                _mouseDownPosition = null;
+                return;
+            }
+            if (ViewModel == null)
+                return;
+            // A press that began on this tile is measured against the tolerance; a drag that
+            // started elsewhere counts as a move at once, as before.
+            if (_mouseDownPosition.HasValue &&
+                !IsBeyondTapTolerance(_mouseDownPosition.Value, e.GetPosition(Application.Current.MainWindow)))
+                return;
+            ViewModel.TouchMoveCommand.Execute(null);
         }
 
         private void LayoutRoot_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (e.StylusDevice != null)
                 return;
+            _mouseDownPosition = null;
             if (ViewModel != null)
                 ViewModel.TouchUpCommand.Execute(null);
         }
